The cvConvertScale node damages the transparency of images that have an alpha channel. Scale and shift are applied to alpha exactly as they are to the colors, so darkening an image also makes it partly transparent, and brightening it makes fully transparent areas show up. Anyone using the node to adjust brightness or contrast expects only the colors to change. For four-channel images the alpha values should come out exactly as they went in, while the color channels keep the results they have today. Images without alpha should behave as before.

The node creates a result image from the input and hands both pointers to cvConvertScale together with scale and shift. That function knows nothing about what a channel means. It processes every channel of a multi-channel array independently with the same two numbers, so in a four-channel image the alpha value is multiplied and shifted along with blue, green and red. The header comment describes precisely this, saying that every pixel p is mapped to p * scale + shift. For gray and three-channel images that is the right description; for an image with alpha it describes a defect.

Take a byte pixel with colors 200, 100, 50 and alpha 255, with scale 0.4 and shift 0. Today the result is 80, 40, 20 with alpha 102. The user asked for a darker image and gets one that is darker and also mostly transparent, so once it is blended over something the background shines through. With the new behaviour the colors are still 80, 40, 20 and alpha stays 255.

The opposite direction is just as wrong. With scale 1 and shift 40, a pixel whose alpha is 0 comes out today with alpha 40, so an area that was cut out becomes faintly visible. Afterwards it remains 0. The defaults of 1.0 and 0.0 hide the problem, because they leave alpha alone together with everything else; it only appears once someone actually uses the node.

I want to leave the cvConvertScale call as it is and put the alpha channel back afterwards. This keeps the color results identical by construction, including the byte saturation that the comment beside the call explains. A channel matrix through cvTransform could do the whole job in one call, with a diagonal of scale, scale, scale, 1, but it follows a different arithmetic path, and I would then have to show that its rounding agrees with today's for every depth. Overwriting one channel after the fact raises no such question.

For the copy itself, cvMixChannels fits well: it takes a source, a destination and a pair of channel indices, and it writes only the destination channel named in the pair. Setting a channel of interest on both images and calling cvCopy would also work, but it changes the header of the input image. That image arrives in a token which other nodes are probably reading too, so I do not want to alter it even briefly. Splitting the input into planes and merging one back would be safe, yet it allocates four temporary images to move a single channel.

The decision whether there is an alpha channel rests on the channel count. In Emgu CV the color types with four channels are the ones with alpha, and they store it last, at index 3. Gray has one channel and types such as Bgr or Hsv have three, so none of them enters the new path and their output is what cvConvertScale produces now. The input port probably accepts the four-channel types, since the node is meant to work on images in general; that is worth confirming against the helper that lists them.

The copy needs source and destination to agree in size and depth. The result is created from the input image, and the header says the image type is kept, so both conditions should hold. It also works for depths other than byte: the alpha values are moved without any arithmetic, so a float image with alpha 1.0 keeps exactly 1.0 whatever the shift is. The extra cost is one pass over the image, and only when it has four channels.

One consequence deserves a clear statement: a graph that relies on this node to fade an image by scaling its alpha will no longer do so. I consider that an accident of the present code, because the colors are scaled at the same time and the two effects cannot be separated. The header comment has to change so that it speaks of color values and says that alpha is passed on, and the saturation example should likewise speak of a color value instead of a pixel. The ports and their defaults need no change.

A test should feed a small Bgra byte image with alpha values 0, 100 and 255 through the node, once with scale 0.4 and once with shift 40, and check that alpha is identical to the input while the colors follow the formula. A saturating case belongs there as well: scale 2 and shift 10 turn a color of 150 into 255, whereas an alpha of 100 must stay 100 and not become 210. A Bgr image and a gray image with the same numbers pin down that the other types are unaffected, and comparing the input before and after confirms that it is only read.

@@ -1,9 +1,12 @@
 /*
- * Maps every pixel p to p * scale + shift with cvConvertScale and keeps the input's image type.
+ * Maps every color value p of a pixel to p * scale + shift with cvConvertScale and keeps the
+ * input's image type. In images with four channels the last one holds alpha; it is passed on
+ * unchanged, so that adjusting the colors does not alter the transparency.
  * Scale and shift arrive on their own ports, which OnInitPortDefaults seeds with 1.0 and 0.0;
  * those values leave the image unchanged. Work uses the same constants when a token holds no
  * value. A missing image or an Invalid minimum state yields a not-set token.
  */
+using System;
 using SoltaNor.Core;
 using System.Drawing;
 using Emgu.CV;
@@ -36,6 +39,10 @@
         private const double SCALE_DEF = 1.0;
         private const double SHIFT_DEF = 0.0;
 
+        // Image types with four channels store alpha behind the three color channels.
+        private const int ALPHA_IMAGE_CHANNELS = 4;
+        private const int ALPHA_INDEX = 3;
+
         public override void OnInitPortDefaults()
         {
             base.OnInitPortDefaults();
@@ -67,9 +74,16 @@
                 IImage result = ImageTypeHelper.CreateImage(imgIn1);
 
 
-                // Byte results saturate. With scale 2 and shift 10, a pixel of 100 becomes 210,
-                // and one of 150 becomes 255 instead of 310.
+                // Byte results saturate. With scale 2 and shift 10, a color value of 100 becomes
+                // 210, and one of 150 becomes 255 instead of 310.
                 CvInvoke.cvConvertScale(imgIn1.Ptr, result.Ptr, scale, shift);
+
+                // cvConvertScale treats all channels alike, so alpha has been scaled and shifted
+                // too. Put the input's alpha values back.
+                if (HasAlpha(imgIn1))
+                {
+                    CopyAlpha(imgIn1, result);
+                }
 
                 this.oP.UpdateToken(result, state, ts.StreamOfSet, ts.IndexOfSet);
             }
@@ -79,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the image carries an alpha channel. Only the image types with four
+        /// channels do.
+        /// </summary>
+        private static bool HasAlpha(IImage image)
+        {
+            return image.NumberOfChannels == ALPHA_IMAGE_CHANNELS;
+        }
+
+        /// <summary>
+        /// Copies the alpha channel of source into target and leaves target's color channels
+        /// alone. Both images must have four channels and the same size and depth.
+        /// The source is only read, because other nodes may be using the same image.
+        /// </summary>
+        private static void CopyAlpha(IImage source, IImage target)
+        {
+            IntPtr[] sources = { source.Ptr };
+            IntPtr[] targets = { target.Ptr };
+
+            // One pair of channel indices: read from the first, write to the second.
+            int[] fromTo = { ALPHA_INDEX, ALPHA_INDEX };
+
+            CvInvoke.cvMixChannels(
+                sources, sources.Length,
+                targets, targets.Length,
+                fromTo, fromTo.Length / 2);
+        }
+
         private readonly InPort iP;
         private readonly InPort scaleIP, shiftIP;
         private readonly OutPort oP;
